When a level test in this file fails, the failure often says little about what went wrong. A missing object in the scene, or one without its animation, renderer or camera, ends in a bare NullReferenceException that does not say which name was looked up. The run to the end can give up waiting with no word on where the knight stopped. Several position and angle checks report only "expected true". Each failure should name the missing object, or give the measured value next to what was expected. No check may get looser.

These tests drive a level through the host and then read the scene back by object name. Many of those reads go straight through GameObject.Find and dereference the result in the same expression. Clip() does GameObject.Find("PALADINO").GetComponent<Animation>().Playing. The hiding-point test reads GameObject.Find("Protagonist/PALADINO/paladino").renderer.materials[1]. The fog and fire test builds Mat and Yaw on GameObject.Find(iName).renderer and .transform, and reads GameObject.Find("ViewportCamera").camera.rect. Suppose a scene is renamed, or an object loses its component. Then the test stops with a NullReferenceException or an IndexOutOfRangeException that names neither the object nor the part that was missing. The reader has to open the scene to work out which lookup failed.

The boolean checks have the same weakness in a softer form. Assert.True takes a message, and the file passes one, but the message only restates the intent. "the fly-over starts above the end point", "the camera is at its play position", "the knight walks on to the end animation point", "a quarter of the strip every 0.06 s" and "the fire faces the camera" all fail with only that sentence and xUnit's plain "expected True". The numbers behind them are z, a distance, an offset or an angle, and none of them is printed. So a reader cannot tell a near miss from a broken system.

RunToTheEnd is the most valuable place to fix, because another test class calls it as well. It pushes left for 3 seconds, then up for 7, and calls Until for the LevelCompletedPanel with a limit of 10. The comment promises that callers can read the statistics as soon as it returns. Whether Until reports a timeout on its own still has to be checked. Either way, nothing here says where the knight ended up when the panel never showed. That position is the first thing anyone needs, because it tells a wall or a guard apart from a run that was too short.

I want one small helper that looks an object up by name and fails the test with that name when the scene has none. I call it Existing. I considered putting a message at each call site. But the same lookup-and-dereference shape appears in about six places, and a single helper keeps the wording uniform. The helper wraps GameObject.Find and asserts the result is not null, so the failure reads: no GameObject named "PALADINO" in the scene. I take a separate name rather than Find because the file imports Game statically and I do not want to risk a clash with anything Game offers. A second helper, RendererOf, does the same for an object's renderer, since both Mat and the armour lookup need it. Clip() becomes a short method that goes through Existing and then checks that the Animation component is there, and names PALADINO if it is not.

Some lookups must stay exactly as they are. Assert.Null(GameObject.Find("Rupee1")) tests for absence, so routing it through Existing would turn the check upside down. The Until predicate on LevelCompletedPanel must also keep polling with the raw Find. I leave both alone.

For RunToTheEnd I add an explicit assertion after Until that the panel is present. If it is missing, the message gives the knight's position from Pos("Protagonist") and Status().CurrentState. When the run succeeds, behaviour is unchanged, so the other caller gets what it gets now. When the run fails, the failure now carries the knight's position and state instead of surfacing later as some unrelated assertion on the statistics. I reword the comment to say that the test fails there.

For the measured checks I keep every condition exactly as written and only enrich the message. The camera play position moves into a local vPlay, so the message can print it and the camera's actual position with three decimals. The end-animation distance moves into a float, and the message reports how many units short the knight stopped. The fly-over message adds the camera's z. For the torch fire I read the new offset once into a local. The comparison stays fFire >= vFire.x + 3 rather than becoming a subtraction, because a - b >= 3 and a >= b + 3 can round differently at the edge, and I do not want to shift the boundary. The facing angle goes into a local too, and the message prints it in degrees.

The armour read gets a guard of its own. It indexes materials[1], so a mesh with a single material throws an index error today. I take the materials array once, assert that its length is above 1 with a message giving the count, and then index it. The Assert.Equal colour checks after it stay as they are. Rewriting them as Assert.True with Unity's Color == would compare approximately, and that would loosen them.

In the fog test, Mat and Yaw now go through RendererOf and Existing. EndPointRenderer and TorchFire are read through Existing. ViewportCamera's camera is fetched by a small local function, View, that checks for a missing camera. Its two uses, the baseline rect and the later NotEqual, both call View. The comment above Mat and Yaw currently says only that they read by name, so I extend it to say they fail by name when the object or its renderer is missing. The transform.forward read in the touch-stick test also moves to Existing("Protagonist").

Two examples show the difference. Say the fly-over starts low and the camera is at z 18. Today the test fails with "the fly-over starts above the end point" and nothing more. Afterwards it reads "the fly-over starts above the end point, but the camera is at z 18". Or say the knight's object is renamed so that PALADINO is gone. Today the first Clip() call throws a NullReferenceException inside the helper. Afterwards it fails with: no GameObject named "PALADINO" in the scene.

Building these messages costs a little on the success path. The strings are concatenated, and RunToTheEnd calls Pos("Protagonist") and Status() even when the panel is there. Both are already read right after RunToTheEnd in this file's own tests, so the protagonist and the status should be available at that point. Vector3.ToString("F3") and float concatenation come from Unity and the standard library, so no new import is needed.

No check is dropped or widened. Every Assert.InRange, Assert.Equal and Assert.Contains keeps its bounds and text, and each Assert.True keeps its condition. The only new checks are the presence assertions. They fail only where the code would otherwise throw, or where the run to the end never reached the statistics.

@@ -8,7 +8,29 @@
 
 public class LevelTests
 {
-	static string Clip() { return GameObject.Find("PALADINO").GetComponent<Animation>().Playing; }
+	/** The object named iName, failing the test with that name when the scene has none, rather than with a bare NullReferenceException further on. */
+	static GameObject Existing(string iName)
+	{
+		GameObject oFound = GameObject.Find(iName);
+		Assert.True(oFound != null, "no GameObject named \"" + iName + "\" in the scene");
+		return oFound;
+	}
+
+	/** The renderer of the object named iName, failing the test by name when the object or its renderer is missing. */
+	static Renderer RendererOf(string iName)
+	{
+		Renderer rFound = Existing(iName).renderer;
+		Assert.True(rFound != null, "\"" + iName + "\" has no renderer");
+		return rFound;
+	}
+
+	/** The clip the knight is playing, failing the test by name when the knight or its Animation is missing. */
+	static string Clip()
+	{
+		Animation aKnight = Existing("PALADINO").GetComponent<Animation>();
+		Assert.True(aKnight != null, "PALADINO has no Animation component");
+		return aKnight.Playing;
+	}
 
 	/** The stick pushed iDx, iDy pixels from where the finger lands, held for iSeconds, then released. */
 	static void Push(Game g, int iDx, int iDy, string iSeconds)
@@ -27,9 +49,11 @@
 		// along the way round at x -11.5.
 		Push(g, -100, 0, "3");
 		Push(g, 0, 120, "7");
-		// Until polls for at most 10 seconds, so callers can read the statistics as soon as this
+		// Until polls for at most 10 seconds. If the statistics still do not show, the test fails
+		// here with where the knight stopped, so callers can read the statistics as soon as this
 		// returns.
 		Until(g, () => GameObject.Find("LevelCompletedPanel") != null, 10);
+		Assert.True(GameObject.Find("LevelCompletedPanel") != null, "the statistics did not show within 10 seconds of the run to the end; the knight stopped at " + Pos("Protagonist") + " in state " + Status().CurrentState);
 	}
 
 	[Fact]
@@ -48,7 +72,7 @@
 		// point while the knight has walked about 2 units, to between -1.2 and -0.8.
 		g.Run("touch 600 300", "frames 1", "untouch", "seconds 1");
 		Assert.DoesNotContain("Tips", g.Shown());
-		Assert.True(Pos("Main Camera").z > 20, "the fly-over starts above the end point");
+		Assert.True(Pos("Main Camera").z > 20, "the fly-over starts above the end point, but the camera is at z " + Pos("Main Camera").z);
 		Assert.InRange(Pos("Protagonist").z, -1.2f, -0.8f);
 		Assert.Equal("sneak", Clip());
 		// When sneaking begins the walk has ended at about z 0, the start the header describes.
@@ -56,7 +80,8 @@
 		Assert.InRange(Pos("Protagonist").z, -0.1f, 0.2f);
 		// The play position is x 0, 12 units up and 5 units behind the knight along z, within
 		// 0.01.
-		Assert.True(Vector3.Distance(new Vector3(0, 12, Pos("Protagonist").z - 5), Pos("Main Camera")) < 0.01f, "the camera is at its play position");
+		Vector3 vPlay = new Vector3(0, 12, Pos("Protagonist").z - 5);
+		Assert.True(Vector3.Distance(vPlay, Pos("Main Camera")) < 0.01f, "the camera is at its play position: expected " + vPlay.ToString("F3") + ", found " + Pos("Main Camera").ToString("F3"));
 		g.Run("seconds 1");
 		// The timer counts only from sneaking on, so one second of play reads 0.9 to 1.1. The
 		// label must show the same string as CurrentTimeInString.
@@ -95,7 +120,7 @@
 		// 6.
 		Push(g, 0, 120, "3");
 		Assert.InRange(Pos("Protagonist").z, 4.9f, 5.2f);
-		Assert.Equal(Vector3.forward, GameObject.Find("Protagonist").transform.forward); // turned to the straight push up
+		Assert.Equal(Vector3.forward, Existing("Protagonist").transform.forward); // turned to the straight push up
 		// The camera matches the knight's x exactly and keeps 5.9 to 6.6 units behind in z.
 		Assert.Equal(Pos("Protagonist").x, Pos("Main Camera").x);
 		Assert.InRange(Pos("Protagonist").z - Pos("Main Camera").z, 5.9f, 6.6f);
@@ -205,7 +230,8 @@
 		// The printed OutroLevelGameState::Init() line shows that the end state began before the
 		// knight walks to the end animation point.
 		Assert.Contains("OutroLevelGameState::Init()", g.Printed());
-		Assert.True(Vector3.Distance(Pos("Protagonist"), Pos("EndAnimationPoint")) <= 1, "the knight walks on to the end animation point");
+		float fToEnd = Vector3.Distance(Pos("Protagonist"), Pos("EndAnimationPoint"));
+		Assert.True(fToEnd <= 1, "the knight walks on to the end animation point, but stopped " + fToEnd + " units from it");
 		g.Run("seconds 1");
 		string sShown = g.Shown();
 		Assert.Contains("CoinsTakenLabel: \"525 coins\"", sShown); // 500 + level 5 + record 5 + stealth 5 + 2 coins x 5
@@ -275,7 +301,9 @@
 		g.Play();
 		// The armour is the second material of the knight's mesh. Its colour is what the hiding
 		// point changes.
-		Material mArmour = GameObject.Find("Protagonist/PALADINO/paladino").renderer.materials[1];
+		Material[] aKnight = RendererOf("Protagonist/PALADINO/paladino").materials;
+		Assert.True(aKnight.Length > 1, "the knight's mesh has " + aKnight.Length + " material(s), no second one for the armour");
+		Material mArmour = aKnight[1];
 		// A 40 pixel push right for 1.4 seconds reaches the hiding point and turns the armour
 		// black. Two seconds back left restore white.
 		Push(g, 40, 0, "1.4");
@@ -321,18 +349,27 @@
 		g.StartLevel("GuardsLevel");
 		// Tips are dismissed and one frame passes before the baselines are read.
 		g.Run("touch 600 300", "frames 1", "untouch", "frames 1");
-		// Mat and Yaw read an object's renderer material and its world yaw by name.
-		Func<string, Material> Mat = iName => GameObject.Find(iName).renderer.material;
-		Func<string, float> Yaw = iName => GameObject.Find(iName).transform.eulerAngles.y;
+		// Mat and Yaw read an object's renderer material and its world yaw by name, and fail the
+		// test with that name when the object or its renderer is missing.
+		Func<string, Material> Mat = iName => RendererOf(iName).material;
+		Func<string, float> Yaw = iName => Existing(iName).transform.eulerAngles.y;
+		Func<Camera> View = () =>
+		{
+			Camera cView = Existing("ViewportCamera").camera;
+			Assert.True(cView != null, "ViewportCamera has no camera");
+			return cView;
+		};
 		Vector2 vFog = Mat("Fog").mainTextureOffset, vFire = Mat("TorchFire").mainTextureOffset;
-		Vector3 vLight = Pos("TorchLight"), vEnd = GameObject.Find("EndPointRenderer").transform.eulerAngles;
+		Vector3 vLight = Pos("TorchLight"), vEnd = Existing("EndPointRenderer").transform.eulerAngles;
 		float fCoin = Yaw("Rupee1"), fTrophy = Yaw("Trophy");
-		Rect rView = GameObject.Find("ViewportCamera").camera.rect;
+		Rect rView = View().rect;
 		g.Run("seconds 1");
 		// The fog texture offset moves about 0.05 in x per second.
 		Assert.InRange(Mat("Fog").mainTextureOffset.x - vFog.x, 0.049f, 0.051f);
-		Assert.True(Mat("TorchFire").mainTextureOffset.x >= vFire.x + 3, "a quarter of the strip every 0.06 s");
-		Assert.True(Vector3.Angle(GameObject.Find("TorchFire").transform.forward, Pos("Main Camera") - Pos("TorchFire")) < 1, "the fire faces the camera");
+		float fFire = Mat("TorchFire").mainTextureOffset.x;
+		Assert.True(fFire >= vFire.x + 3, "a quarter of the strip every 0.06 s, but the fire offset went only from " + vFire.x + " to " + fFire);
+		float fFacing = Vector3.Angle(Existing("TorchFire").transform.forward, Pos("Main Camera") - Pos("TorchFire"));
+		Assert.True(fFacing < 1, "the fire faces the camera, but is turned " + fFacing + " degrees away");
 		Assert.NotEqual(vLight.x, Pos("TorchLight").x);
 		// The torch light moves in x only; its y and z stay exactly as they were.
 		Assert.Equal(new Vector3(0, vLight.y, vLight.z), new Vector3(0, Pos("TorchLight").y, Pos("TorchLight").z));
@@ -340,8 +377,8 @@
 		// coin turns about 90 degrees a second and the trophy about 20.
 		Assert.InRange(Mathf.Repeat(Yaw("Rupee1") - fCoin, 360), 89, 91);
 		Assert.InRange(Mathf.Repeat(Yaw("Trophy") - fTrophy, 360), 19, 21);
-		Assert.NotEqual(vEnd, GameObject.Find("EndPointRenderer").transform.eulerAngles);
-		Assert.NotEqual(rView, GameObject.Find("ViewportCamera").camera.rect);
+		Assert.NotEqual(vEnd, Existing("EndPointRenderer").transform.eulerAngles);
+		Assert.NotEqual(rView, View().rect);
 		g.Run("seconds 10");
 		// After 11 seconds in all, the torch light is at x -13.5 to -12.5.
 		Assert.InRange(Pos("TorchLight").x, -13.5f, -12.5f);
